The unit symbols that involve gallons or litres each spell out their whole text by hand. The same "gal", "l" and " (US)" fragments are typed again in every per-hour, per-hundred and distance-per-volume symbol, and the imperial symbols merely happen to repeat the plain gallon ones. A correction to one spelling can easily miss the others, and symbols are compared as exact text. Make each gallon, litre and US spelling live in one place, with the related symbols following from it. Every existing name must keep its exact current value and stay usable as a compile-time constant.

The volume symbols are independent literals today. Gallons is "gal", yet GallonsPerHour types "gal/h", GallonsPerHundredKilometres types "gal/100km", and the US family types "gal (US)" four times over. Litres is "l", and the four rates around it, together with KilometresPerLitre, MetresPerLitre and MilesPerLitre, type that letter again. Nothing in the code says these strings belong together; only the names do.

The imperial symbols are the weakest point. The comment above ImperialGallons says that it and Gallons are both "gal", and that the mpg and km/gal pairs match as well. That is true only because somebody typed equal text twice. If one half of a pair were respelled, the comment would become false and the compiler would say nothing. Defining each imperial symbol as its plain counterpart turns that remark into something the code guarantees, so I want the comment to say so too.

For the rest I build each compound from its base symbols: the volume, a slash, and the time or distance unit. C# treats the concatenation of constant strings as a constant, so every member remains a const and can still be used in a case label or an attribute argument. Constants may also refer to members declared further down the class, so the present order can stay and GallonsPerHour can use Hours directly.

I considered a helper method that joins two symbols with a slash, but a method call is not a constant expression. The members would have to become static readonly fields, which breaks any caller that needs a constant. I also considered naming the separator and the "/100" piece, but "/" and "/100" read plainly where they stand, and names for them would hide the shape of the symbol. The US marker is different: it is needed by UsGallons and by MilesPerUsGallon, whose "mpg" does not contain "gal", so UsGallons cannot supply it. A private UsSuffix constant covers both without widening what callers can see.

Two examples show that the text holds. KilometresPerUsGallon is the literal "km/gal (US)" now; under the new definition it is Kilometres, "/" and UsGallons, so "km" + "/" + "gal (US)", which is the same string. UsGallonsPerHundredKilometres is "gal (US)/100km" now and becomes "gal (US)" + "/100" + "km", again identical. MilesPerUsGallon goes from a typed "mpg (US)" to "mpg" followed by " (US)", with the space coming from the suffix.

That leading space is the easiest thing to get wrong, since losing it would give "gal(US)" and still compile. The other trap is LitresPerHundredMetres beside LitresPerHundredMiles: "l/100m" must take Metres and "l/100mi" must take Miles, and a swap would also compile. LiterPerHour keeps its odd singular name, because other code may refer to it.

I keep this to symbols with a volume in them. KilometresPerHour and KilometresPerHourPerSecond sit among the lines I touch but involve neither gallons nor litres, so they stay as literals. Callers should notice nothing: the time conversion helper compares its arguments with Unit.Hours, Unit.Minutes and Unit.Seconds, and I only read Hours, without redefining it. Assemblies that have already compiled these constants in hold the same text, so they do not need rebuilding for this. What does change is reach: respelling Gallons later will move the plain, imperial and US symbols that contain it together, which is the intent, but whoever does it should know that.

A test worth having compares each derived member with its full expected literal, for example "gal (US)/h" for UsGallonsPerHour and "m/l" for MetresPerLitre, instead of rebuilding the expectation from the same parts. It should also assert that each imperial symbol equals its plain counterpart and that the US forms differ from both. Those checks would catch a lost space or a swapped distance unit, which the compiler cannot.

@@ -80,35 +80,36 @@
             public const string Feet = @"ft";
             public const string FeetPerSecond = @"ft/s";
             public const string Gallons = @"gal";
-            public const string GallonsPerHour = @"gal/h";
-            public const string GallonsPerHundredKilometres = @"gal/100km";
-            public const string GallonsPerHundredMiles = @"gal/100mi";
+            public const string GallonsPerHour = Gallons + @"/" + Hours;
+            public const string GallonsPerHundredKilometres = Gallons + @"/100" + Kilometres;
+            public const string GallonsPerHundredMiles = Gallons + @"/100" + Miles;
             public const string Gforce = @"g";
             /// <summary>
             /// Some symbols repeat, so the text alone cannot tell which unit produced it. Gallons
             /// and ImperialGallons are both "gal", MilesPerGallon and MilesPerImperialGallon are
             /// both "mpg", and KilometresPerGallon and KilometresPerImperialGallon are both
-            /// "km/gal". The US forms carry " (US)" and stay distinct.
-            /// </summary>
-            public const string ImperialGallons = @"gal";
-            public const string ImperialGallonsPerHundredKilometres = @"gal/100km";
-            public const string ImperialGallonsPerHundredMiles = @"gal/100mi";
+            /// "km/gal". Each imperial symbol is defined as its plain counterpart, so the two
+            /// cannot drift apart. The US forms carry " (US)" and stay distinct.
+            /// </summary>
+            public const string ImperialGallons = Gallons;
+            public const string ImperialGallonsPerHundredKilometres = GallonsPerHundredKilometres;
+            public const string ImperialGallonsPerHundredMiles = GallonsPerHundredMiles;
             public const string Inches = @"in";
             public const string Kilograms = @"kg";
             public const string Kilometres = @"km";
-            public const string KilometresPerGallon = @"km/gal";
+            public const string KilometresPerGallon = Kilometres + @"/" + Gallons;
             public const string KilometresPerHour = @"km/h";
             public const string KilometresPerHourPerSecond = @"km/h/s";
-            public const string KilometresPerImperialGallon = @"km/gal";
-            public const string KilometresPerLitre = @"km/l";
-            public const string KilometresPerUsGallon = @"km/gal (US)";
-            public const string LiterPerHour = @"l/h";
+            public const string KilometresPerImperialGallon = KilometresPerGallon;
+            public const string KilometresPerLitre = Kilometres + @"/" + Litres;
+            public const string KilometresPerUsGallon = Kilometres + @"/" + UsGallons;
+            public const string LiterPerHour = Litres + @"/" + Hours;
             public const string Litres = @"l";
-            public const string LitresPerHundredKilometres = @"l/100km";
-            public const string LitresPerHundredMetres = @"l/100m";
-            public const string LitresPerHundredMiles = @"l/100mi";
+            public const string LitresPerHundredKilometres = Litres + @"/100" + Kilometres;
+            public const string LitresPerHundredMetres = Litres + @"/100" + Metres;
+            public const string LitresPerHundredMiles = Litres + @"/100" + Miles;
             public const string Metres = @"m";
-            public const string MetresPerLitre = @"m/l";
+            public const string MetresPerLitre = Metres + @"/" + Litres;
             public const string MetresPerMinute = @"m/min";
             public const string MetresPerSecond = @"m/s";
             public const string MetresPerSecondSquared = @"m/s/s";
@@ -116,16 +117,17 @@
             public const string MilesPerGallon = @"mpg";
             public const string MilesPerHour = @"mph";
             public const string MilesPerHourPerSecond = @"mph/s";
-            public const string MilesPerImperialGallon = @"mpg";
-            public const string MilesPerLitre = @"mi/l";
-            public const string MilesPerUsGallon = @"mpg (US)";
+            public const string MilesPerImperialGallon = MilesPerGallon;
+            public const string MilesPerLitre = Miles + @"/" + Litres;
+            public const string MilesPerUsGallon = MilesPerGallon + UsSuffix;
             public const string Millilitres = @"ml";
             public const string Millimetres = @"mm";
             public const string Pounds = @"lb";
-            public const string UsGallons = @"gal (US)";
-            public const string UsGallonsPerHour = @"gal (US)/h";
-            public const string UsGallonsPerHundredKilometres = @"gal (US)/100km";
-            public const string UsGallonsPerHundredMiles = @"gal (US)/100mi";
+            private const string UsSuffix = @" (US)";
+            public const string UsGallons = Gallons + UsSuffix;
+            public const string UsGallonsPerHour = UsGallons + @"/" + Hours;
+            public const string UsGallonsPerHundredKilometres = UsGallons + @"/100" + Kilometres;
+            public const string UsGallonsPerHundredMiles = UsGallons + @"/100" + Miles;
             public const string Yards = @"yd";
             /// <summary>
             /// Hours, Minutes and Seconds are the only symbols ConvertTime accepts; any other pair
